The Base64 helper can only unpack zlib streams. Payloads that arrive as gzip, which is what most other tools and services produce, cannot be read: a Base64 string beginning "H4sI" goes straight to the zlib inflater, which rejects it. We also have no way to produce gzip ourselves when a receiver expects it.

Decompress and Base64Decompress should accept either format and tell them apart from the data itself, so callers do not need to know the format in advance. Existing zlib data must decode exactly as it does today. The class should also be able to gzip-compress bytes and strings.

The class is a small pipeline. Base64Compress turns a string into UTF-8 bytes, runs them through Compress, which writes into a zlib.ZOutputStream built with level -1, and Base64-encodes the result. Base64Decompress reverses that: it decodes the Base64 and passes the bytes to Decompress. Decompress builds a ZOutputStream without a level, so the stream inflates whatever CopyStream writes into it. The header comment says it plainly: the class only round-trips Base64 text that wraps a zlib stream.

That leaves a real gap, because zlib is not the only deflate wrapper in use. Gzip puts the same deflate data inside a different header and trailer. It is the default for HTTP content encoding and for most command-line tools. When gzip bytes reach Decompress today, the inflating ZOutputStream reads 0x1F 0x8B as a zlib header and rejects it, most probably with an exception from the zlib library. That exception reaches the caller through the catch-and-rethrow. There is no other entry point a caller could use instead. The file also already imports System.IO.Compression and uses nothing from it, so the platform's GZipStream is available without adding a dependency.

I want gzip support in both directions. Decompress should look at the data and choose the right decoder on its own. Because Base64Decompress goes through Decompress, it then accepts both formats without any change to its body. Only its summary needs to say so. On the compression side I add a GZipCompress for bytes and a Base64GZipCompress for strings that mirrors Base64Compress. These are new names that callers have to opt into. Compress and Base64Compress keep producing zlib, because anything that stores or sends their output may depend on that exact format.

The alternative the code suggests is to keep using the zlib library and ask it for gzip framing. Some zlib ports can do that through a window-bits trick, but ZOutputStream in this file is only ever built with a buffer and an optional level. I do not want to depend on constructor overloads I have not checked exist. GZipStream is part of the framework, understands the gzip header and the CRC-32/length trailer, and is exactly what the unused import points at. A second option is a separate GZipDecompress that callers must choose explicitly, with Decompress left as it is. That would push format detection onto every caller, including code that today just receives a byte array and calls Decompress on it. One caller does exactly that: it passes its buffer to Comm.Base64Helper.Decompress and uses the result. Auto-detection lets such callers accept gzip without being touched.

Detection is cheap and unambiguous. A gzip member always starts with the two bytes 0x1F 0x8B. A zlib stream's first byte is the CMF byte, whose low four bits hold the compression method, and for deflate that value is 8. So a valid zlib stream starts with a byte whose low nibble is 8, typically 0x78. 0x1F has a low nibble of F, so no valid zlib stream can begin with it. Checking the first two bytes therefore never sends real zlib data down the gzip path. I put this check in a private IsGZip helper and document the reasoning there and in the file header, because the claim that zlib data always decodes as before rests on it.

For the gzip decode I nest the input MemoryStream, a GZipStream in Decompress mode, and an output MemoryStream in using blocks. CopyStream then moves the data across, and ToArray is called before the blocks close. CopyStream already loops until Read returns 0 rather than until a short read. That matters here, because a GZipStream may return fewer bytes than requested before it reaches the end. I add a sentence saying so next to the existing chunking comment, so nobody later "optimises" the loop to stop on a short read.

For gzip compression I follow the shape of Compress on purpose: an input MemoryStream, a target MemoryStream, the compressing stream on top, then CopyStream, Close on both, and ToArray. The ordering matters more than it looks. GZipStream writes the rest of the deflate data and the eight-byte trailer only when it is closed. ToArray called before Close would return a truncated stream that GZipStream itself would later reject. As the existing comment in Decompress notes, ToArray still works on a closed MemoryStream, so reading the buffer after Close is safe. CopyStream also calls Flush on its output. On a GZipStream that is harmless: at worst it pushes out pending deflate output, and it never finishes the stream.

Both new byte methods keep the file's try / catch (Exception) / throw pattern. It adds nothing functionally, but it matches Compress and Decompress, and a maintainer reading the four side by side should see the same structure.

The edge cases around detection need care. A null array must behave as it does today. Today new MemoryStream(null) throws ArgumentNullException inside Decompress. So IsGZip returns false for null, and the zlib path raises the same exception as before. Arrays shorter than two bytes also return false and go down the zlib path unchanged, so empty or one-byte input fails or succeeds exactly as now. Truncated or corrupt gzip data now fails inside GZipStream, most probably with an InvalidDataException, instead of with a zlib error. For input that never decoded before, I consider that acceptable. Concatenated gzip members may be read only up to the first member on older framework versions. I leave that to GZipStream and do not try to work around it.

Two examples show the difference. Base64Compress("abc") produces zlib bytes starting 0x78 0x9C, whose Base64 starts with "eJ". Passing that to Base64Decompress gives Decompress a first byte of 0x78. IsGZip is false, the ZOutputStream path runs exactly as before, and the result is "abc". Now take a gzip payload of "abc", whose bytes start 0x1F 0x8B 0x08 and whose Base64 starts with "H4sI". Today Base64Decompress hands those bytes to the inflating ZOutputStream, which rejects the header and throws. With the new check, IsGZip sees 0x1F 0x8B, Decompress returns GZipDecompress(bytes), and Base64Decompress decodes the UTF-8 back to "abc". Base64GZipCompress("abc") yields a string starting with "H4sI", and feeding it back through Base64Decompress completes the round trip.

Apart from the new methods, the comments need updating. The file header currently says the class only round-trips zlib. I rewrite it to describe both formats, the magic-byte dispatch, and that only Compress and the zlib branch of Decompress go through ZOutputStream. The summaries on Base64Decompress and Decompress gain a note that gzip is accepted. The summary on Compress gains "(zlib)", so it is clear that this method, unlike GZipCompress, still produces zlib. The base64 method with its Encoding.Default handling stays as it is, because it has nothing to do with compression.

Tests should cover the following. The zlib round trip through Base64Compress and Base64Decompress must still give back the original string, including non-ASCII text. A zlib blob captured before this work must still decode byte for byte. Base64GZipCompress output must start with "H4sI" and decode through Base64Decompress. GZipCompress output must decode through both Decompress and GZipDecompress. Gzip produced by GZipStream outside the class must decode through Decompress, which covers the case that motivates the work. Null input must still throw ArgumentNullException from Decompress, and an empty array must behave as it did before. Finally, a test should check that zlib data at several compression levels always starts with a byte other than 0x1F, to support the detection argument.

@@ -1,9 +1,12 @@
 /*
- * Converts between strings, Base64 text and zlib-compressed bytes. Base64Compress turns a string
- * into UTF-8 bytes, compresses them and Base64-encodes the result; Base64Decompress undoes those
- * steps in reverse order. So it only round-trips Base64 text that wraps a zlib stream of UTF-8.
- * Compress and Decompress both pump bytes through CopyStream into a zlib.ZOutputStream over an
- * in-memory buffer, and that stream's constructor decides whether it deflates or inflates.
+ * Converts between strings, Base64 text and compressed bytes. Base64Compress turns a string
+ * into UTF-8 bytes, zlib-compresses them and Base64-encodes the result; Base64GZipCompress does
+ * the same with a gzip container instead. Base64Decompress undoes either in reverse order, so it
+ * round-trips Base64 text that wraps a zlib or a gzip stream of UTF-8.
+ * Compress and the zlib branch of Decompress pump bytes through CopyStream into a
+ * zlib.ZOutputStream over an in-memory buffer, and that stream's constructor decides whether it
+ * deflates or inflates. Decompress recognises gzip input by its two magic bytes (0x1F 0x8B),
+ * which a zlib header can never start with, and hands it to GZipDecompress instead.
  */
 namespace Comm
 {
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Base64 解压缩函数
+        /// Base64 解压缩函数 (accepts zlib or gzip payloads)
         /// </summary>
         public static string Base64Decompress(string str)
         {
@@ -60,10 +63,23 @@
             return Convert.ToBase64String(encStr);
         }
         /// <summary>
-        /// 解压函数
+        /// Base64 gzip 压缩函数
+        /// </summary>
+        public static string Base64GZipCompress(string str)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(str);
+            byte[] encStr = GZipCompress(data);
+            return Convert.ToBase64String(encStr);
+        }
+        /// <summary>
+        /// 解压函数 (zlib, or gzip when the input starts with the gzip magic bytes)
         /// </summary>
         public static byte[] Decompress(byte[] bytes)
         {
+            if (IsGZip(bytes))
+            {
+                return GZipDecompress(bytes);
+            }
             try
             {
                 using (MemoryStream instream = new MemoryStream(bytes))
@@ -87,7 +103,27 @@
             }
         }
         /// <summary>
-        /// 压缩函数
+        /// gzip 解压函数
+        /// </summary>
+        public static byte[] GZipDecompress(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream instream = new MemoryStream(bytes))
+                using (GZipStream gzstream = new GZipStream(instream, CompressionMode.Decompress))
+                using (MemoryStream outstream = new MemoryStream())
+                {
+                    CopyStream(gzstream, outstream);
+                    return outstream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 压缩函数 (zlib)
         /// </summary>
         public static byte[] Compress(byte[] bytes)
         {
@@ -110,10 +146,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// gzip 压缩函数
+        /// </summary>
+        public static byte[] GZipCompress(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream instream = new MemoryStream(bytes))
+                {
+                    MemoryStream instreamtmp = new MemoryStream();
+                    // Closing the gzip stream writes its footer (CRC-32 and length) into
+                    // instreamtmp, so ToArray must come after Close.
+                    GZipStream outstream = new GZipStream(instreamtmp, CompressionMode.Compress);
+                    CopyStream(instream, outstream);
+                    instream.Close();
+                    outstream.Close();
+                    return instreamtmp.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public static void CopyStream(System.IO.Stream input, System.IO.Stream output)
         {
             // Copies in 2000-byte chunks until Read returns 0, e.g. 4500 input bytes are written
             // as 2000, 2000 and 500.
+            // A GZipStream input may return short reads before the end, so only 0 ends the loop.
             byte[] buffer = new byte[2000];
             int len;
             while ((len = input.Read(buffer, 0, 2000)) > 0)
@@ -123,6 +184,15 @@
             output.Flush();
         }
         /// <summary>
+        /// 判断字节流是否为 gzip 格式
+        /// </summary>
+        private static bool IsGZip(byte[] bytes)
+        {
+            // A gzip member starts with ID1 = 0x1F and ID2 = 0x8B. A zlib stream's first byte has
+            // compression method 8 in its low four bits, so it can never be 0x1F.
+            return bytes != null && bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+        }
+        /// <summary>
         /// 字节流转换字符串
         /// </summary>
         public static string BytesToUtf8(byte[] b)
